Nothing checks that the exit dialog, once it is open after the tutorial, covers the buttons beneath it, or that a second Escape closes it again. A regression there would let players open the storehouse behind the dialog or trap them in it.

Two things about the exit dialog are untested. The first test checks that an open storehouse makes Button_NewCraft unpressable. It also checks that the third Escape opens Panel_ExitTheGame, but the run ends on Button_Exit_Yes. So nothing checks what the dialog covers or whether Escape closes it after the tutorial. The tutorial test checks that Escape toggles the dialog, but that path only toggles the dialog, so it says nothing about the normal play path with root windows.

I add one more fact next to the tutorial test. After PastTutorial it waits briefly, presses Escape to open the dialog, and tries Button_Open_Inventory with OpenPanel. Then it presses Escape again and tries the same button once more. Each Escape is followed by a show of Panel_ExitTheGame, and each click by a show of Window_Inventory. I could have extended the first test's script instead, but that script already ends by quitting through Button_Exit_Yes, and nothing can follow it. A separate fact keeps each test to one story. It reuses only the commands and helpers the file already uses: Run, All, State and the "is not pressable" text.

I expect these results. Panel_ExitTheGame shows first "shown", then "hidden". Window_Inventory shows first "hidden", because the blocked click must not open it, then "shown". The output must contain "Button_Open_Inventory is not pressable". Under the current tests, no run after the tutorial checks these results, so a dialog that let clicks through, or an Escape that reopened the dialog instead of closing it, would go unnoticed. I assume Escape after the tutorial closes the exit dialog when it is the top window. That matches the "closes the top window first" rule the header describes, but it still has to be checked against the panel code.

The header comment lists what the file covers, so it has to mention the dialog covering the buttons and the second Escape. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks how windows stack over each other: which buttons an open window covers, how tabs and
  * settings menus switch pages, how Escape closes the top window before it opens the exit dialog,
- * and that an open window stops the monster's strikes and takes the taps aimed at the monster.
+ * that the exit dialog covers the buttons beneath it and a second Escape closes it, and that an
+ * open window stops the monster's strikes and takes the taps aimed at the monster.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -60,6 +61,20 @@
 	}
 
 	[Fact]
+	public void TheExitDialogCoversTheButtonsBeneathItAndASecondEscapeClosesIt()
+	{
+		Play play = new Play();
+		play.PastTutorial();
+		string output = play.Run("wait 0.1;key Escape;show Panel_ExitTheGame;click Button_Open_Inventory OpenPanel;show Window_Inventory;"
+			+ "key Escape;show Panel_ExitTheGame;click Button_Open_Inventory OpenPanel;show Window_Inventory");
+		// While the exit dialog is open the storehouse button cannot be pressed.
+		Assert.Contains("Button_Open_Inventory is not pressable", output);
+		// The second Escape closes the dialog, and the same button then opens the storehouse.
+		Assert.Equal(new[] { "shown", "hidden" }, Play.All(output, "Panel_ExitTheGame").Select(State));
+		Assert.Equal(new[] { "hidden", "shown" }, Play.All(output, "Window_Inventory").Select(State));
+	}
+
+	[Fact]
 	public void EscapeDuringTheTutorialOnlyTogglesTheExitDialog()
 	{
 		string output = new Play().Run("wait 1;key Escape;show Panel_ExitTheGame;key Escape;show Panel_ExitTheGame");
